The Railway train is unreliable. Whether a later Railway pass gets its train depends on which stage came before it. Only a Chessboard or Factory spawn re-arms it, and those spawns happen by chance. Road, Beach, Space, Graveyard, Cliff and Meadow never re-arm it. While the gate is open and the spawner is above y 25, a fresh delayed train call is also queued every frame. A train that is still queued can also fire after the stage has changed, or after a disable, and use up the re-arm meant for the next pass. Each Railway pass should get exactly one train, whatever stage came before it.

The train logic rests on one flag, trainHelper. In the Railway case of Update, while trainHelper is true and transform.position.y is above 25, the code calls Invoke("MightyTrainApear",1). Nothing changes when the call is queued. On every following frame both conditions still hold, so another delayed call is queued, and this goes on until the first call runs a second later. MightyTrainApear spawns the train only if trainHelper is still true, and then clears it. So all the later calls do nothing. The result is one train, but many invocations are scheduled to get it.

Re-arming is the bigger problem. trainHelper is set back to true in only three places: OnDisable, ChessboardShow and FactoryShow. The two Show methods run only when the 0 to 99 roll lands on 99, so re-arming depends on a piece actually being spawned on those stages. If the spawner goes from Railway to Meadow and back to Railway without being disabled, the second pass gets no train, because Meadow never touches the flag. Railway to Chessboard to Railway gives a train only if a chess piece happened to spawn in between.

There are also timing holes around the queued call. MightyTrainApear does not check the stage. If the stage switches away from Railway in the second between queuing and firing, the train still appears on the new stage. OnDisable sets trainHelper to true, but it leaves the queued call in place. Pending invokes probably still fire on a disabled behaviour. If so, that call sees trainHelper true, spawns a train while the spawner is off, and clears the flag again. The next enable then gets no train, which is the opposite of what the OnDisable comment promises.

Here is a concrete case under the present lines. Take a Railway pass at sixty frames a second, unpaused, with the spawner crossing y 25. The first frame above 25 queues a call, and so does each of roughly the next sixty frames. The first call spawns the train at x 1.35 or 4.19 and y -30, and starts the shake timers. The rest return without doing anything. If the next stage is Meadow and then Railway again, that second pass crosses y 25 with trainHelper false and gets no train.

I want the gate to have two separate states. trainHelper keeps its role of "a train may still be scheduled on this pass". A new private flag, trainPending, records that the delayed call is queued and has not run yet. When the Railway case finds trainHelper true and y above 25, it clears trainHelper and sets trainPending at the same moment it calls Invoke. Later frames then queue nothing. When MightyTrainApear runs, it clears trainPending first. It spawns the train, with the same shake timings and the same two x positions, only if stageType is still Railway. Its trailing trainHelper = false goes away, because the flag was already cleared when the call was queued. That also makes its old comment about later queued calls false.

Re-arming moves into a small private method, RearmTrain. It cancels a queued MightyTrainApear if trainPending says one exists, clears trainPending, and sets trainHelper to true. It deliberately leaves ShakeCamera and StopShaking alone. If the train has already appeared, cancelling StopShaking would leave shakeCam stuck on. Update calls RearmTrain at its very top whenever stageType is not Railway. That happens before the height check and the pause check, so a stage change is noticed even while spawning is stopped above y 55 or the game is paused. OnDisable calls the same method. A queued train is then dropped on disable instead of eating the re-arm.

Once Update re-arms on every non-Railway stage, the trainHelper = true lines in ChessboardShow and FactoryShow are redundant on those stages. On a Railway pass they would be harmful: any outside call to these public methods would reopen the gate and allow a second train. I remove them together with their comments. I considered keeping them and simply adding the same line to the other six Show methods. That still ties re-arming to a random spawn, which is exactly the dependence the task complains about. So the check on stageType in Update is the right place.

One case needs care. StageGenerator calls CancelInvoke() on one of its stages, and that cancels our queued MightyTrainApear without clearing trainPending. Under the present code, such a cancel simply led to a new call on the next frame, because trainHelper was still true. To keep that, the Railway case first checks whether trainPending is set but IsInvoking("MightyTrainApear") is false. If so, the call was cancelled from outside, and it clears trainPending and sets trainHelper back to true. If the spawner is still above y 25, the same frame then queues the train again. IsInvoking is part of the same MonoBehaviour API the file already uses for Invoke.

The stage check inside MightyTrainApear covers the frame in which the stage flips. The flip probably happens in another script's Update, and the delayed call can fire later in that same frame before our Update runs RearmTrain. Without the check, the train could still appear on the new stage. With it, the call is dropped, trainPending is cleared, and our next Update re-arms because the stage is no longer Railway.

Here is the same scenario under the new lines. On the first frame above y 25 on Railway, trainHelper becomes false, trainPending becomes true, and exactly one call is queued. About one second later the train spawns, and the shake starts at two seconds and stops at eight, as before. When the stage becomes Meadow, the first Update on Meadow sees no pending call and sets trainHelper to true. Back on Railway, the pass that crosses y 25 queues its own single train.

Now the disable case. The spawner crosses y 25 on Railway and is disabled half a second later. OnDisable cancels the queued MightyTrainApear, clears trainPending and sets trainHelper to true. No train spawns while the spawner is off. The next enabled Railway pass gets its train, which is what the OnDisable comment already promised.

Several comments have to follow these changes. The header comment must say that any non-Railway stage and OnDisable re-arm the gate and drop a waiting train, not ChessboardShow and FactoryShow. The trainHelper summary must describe scheduling per pass. The Railway case comment must describe the single queued call instead of the per-frame queueing. The OnDisable comment must mention dropping the waiting train.

Nothing else moves. The public fields, stageType, isGenerating and the spawn methods keep their names and signatures, so code that loops over the stage types, sets shake and missionGame, or reflects over the public fields sees the same members as before. The trainPending field is private, so reflection over public fields does not pick it up. Spawn odds, positions, the y 55 cut-off and the Road mission-level rule are untouched.

A test should drive stageType through Railway, Meadow, Railway and assert that MightyTrainApear is queued exactly once per Railway pass and spawns mightyTrain twice in total. A second test should switch from Railway to another stage within the one-second delay and assert that no train spawns. A third should disable the spawner while a call is pending and check that the following enabled Railway pass still spawns one. A last case should call CancelInvoke() from outside while a train is queued on Railway, and confirm the train is queued again on the next unpaused frame.

@@ -3,7 +3,7 @@
  * 55 and GameScript is not paused. Start must run first: it builds one three-prefab array per
  * stage and finds GameScript, both of which Update reads. Each frame a roll of 0 to 99 spawns a
  * random prefab only on 99. The Railway stage also schedules one train once y passes 25, gated by
- * trainHelper, which ChessboardShow, FactoryShow and OnDisable set back to true.
+ * trainHelper; any other stage, and OnDisable, re-arm it and drop a train still waiting to appear.
  */
 using UnityEngine;
 
@@ -78,9 +78,13 @@
     private GameObject gameScript;
     public AudioSource trainSound;
     /// <summary>
-    /// While true, one train may still be spawned.
+    /// While true, one train may still be scheduled on the current Railway pass.
     /// </summary>
     private bool trainHelper = true;
+    /// <summary>
+    /// True from the moment the train is scheduled until MightyTrainApear runs or is cancelled.
+    /// </summary>
+    private bool trainPending = false;
     public AudioSource oceanSound;
 	// Use this for initialization
 	void Start () {
@@ -137,6 +141,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Any stage other than Railway re-arms the train, whatever it spawns, so the next
+		// Railway pass gets its train no matter which stage came before it.
+		if (stageType != StageType.Railway) {
+			RearmTrain();
+		}
+
         // Above y 55 spawning stops; at or below it resumes on the next frame.
         if (transform.position.y > 55) {
 			isGenerating = false;
@@ -194,16 +204,20 @@
 					} else  {
 
 					}
-					// While trainHelper stays true and y is above 25, every frame queues another
-					// delayed call. Only the first call to run spawns a train, because it clears
-					// trainHelper.
+					// A queued train that was cancelled from outside counts as never scheduled,
+					// so this pass can still queue it.
+					if (trainPending && !IsInvoking("MightyTrainApear")) {
+						trainPending = false;
+						trainHelper = true;
+					}
+					// The train is queued once per Railway pass: trainHelper is cleared the moment
+					// the delayed call is queued, so later frames queue nothing more.
 					if (trainHelper) {
 						if (transform.position.y > 25) {
+							trainHelper = false;
+							trainPending = true;
 							Invoke("MightyTrainApear",1);
-							
-					}
-					} else  {
-
+						}
 					}
 			        break;
                 case StageType.Chessboard:
@@ -301,9 +315,6 @@
 		chessBoardGroup[indexMonst],
 		new Vector2(Random.Range(-5f, 5f), yPos),
 		Quaternion.identity);
-		// Re-arms the train for the next Railway pass.
-		trainHelper = true;
-
 	}
 	public void MeadowShow () {
 		indexMonst = Random.Range(0, 3);
@@ -319,12 +330,14 @@
 		factoryGroup[indexMonst],
 		new Vector2(Random.Range(-5f, 5f), yPos),
 		Quaternion.identity);
-		// Re-arms the train, as ChessboardShow does.
-		trainHelper = true;
 	}
 
 	private void MightyTrainApear () {
-		if (trainHelper) {
+		// The call is no longer waiting, whatever happens below.
+		trainPending = false;
+		// A stage switch in the same frame as the call can leave a train due off the
+		// Railway stage; it is dropped, and the new stage re-arms trainHelper.
+		if (stageType == StageType.Railway) {
 			// The shake starts 2 s after the spawn and stops at 8 s, so it lasts 6 s.
 			Invoke("ShakeCamera", 2f);
 				Invoke("StopShaking",8f);
@@ -342,9 +355,7 @@
 									new Vector2(4.19f, -30f),
 									Quaternion.identity);
 					}
-		} 
-		// Cleared even when no train spawned, so every later queued call does nothing.
-		trainHelper = false;
+		}
 
 	}
 
@@ -361,7 +372,21 @@
 	}
 
     void OnDisable () {
-		// Disabling re-arms the train so the next enable can spawn one again.
+		// Disabling re-arms the train so the next enable can spawn one again, and drops a
+		// train still waiting to appear so it cannot use up that re-arm.
+		RearmTrain();
+	}
+
+	/// <summary>
+	/// Drops a queued train that has not appeared yet and lets the next Railway pass
+	/// schedule one again. ShakeCamera and StopShaking are left alone so a running shake
+	/// still stops.
+	/// </summary>
+	private void RearmTrain () {
+		if (trainPending) {
+			CancelInvoke("MightyTrainApear");
+			trainPending = false;
+		}
 		trainHelper = true;
 	}
 }
